The legacy settings parser is harder to follow and maintain than it should be. The same protocol conversion call is spelled out twice, once when the address changes and once after the loop, so any change to how a device's group is converted has to be made in two places and can drift. The "has the address changed" test is also written twice in two forms. The XML path carries an error flag and an outer reader variable it does not need. The goal is simpler code whose results and exceptions stay exactly as they are today.

The serializer's Deserialize first tries XmlSerializer. On any exception it falls back to DeserializePreviousSettings, which walks fixed-size records in the old text-coded format. Both paths work, but both carry more machinery than the logic needs. I want to tidy them without changing a single result, exception or piece of stored format, because saved files from older installations depend on this parser.

Deserialize keeps a bool error, a TextReader declared outside the using, and a result variable that is set in one branch and overwritten in another. None of that does anything a plain try/catch with returns cannot do. I can return the deserialized object straight from inside the using, and in the bare catch return DeserializePreviousSettings(filePath). The behaviour is the same. Anything thrown by the reader, by XmlSerializer or by disposing the reader still lands in the catch, and the legacy parser still runs. An exception from the legacy parser still reaches the caller. The only difference is that it now leaves from inside the catch block rather than after it, which makes no difference to callers. The restore operation, the view model and the tests all call Deserialize(path) and read the returned object, so they see nothing new.

The bigger duplication is in the legacy loop. When the address changes, the code builds a DeviceSettings by calling SenseNETProtocolToModelConverter.ConvertTelrovexSettings on TelrovexSettingsDictionary.GetSettingsFromDictionary(settings), cast together with (DeviceType)settings[FuncID.Device]. After the loop, the same expression appears again to close the last group. I will move that expression into one private static helper that takes the settings dictionary and returns the converted DeviceSettings. The argument order inside stays as it is: GetSettingsFromDictionary is evaluated first and the FuncID.Device lookup second. So a group without a device entry still throws the dictionary's KeyNotFoundException at the same point, after GetSettingsFromDictionary has run. The comment explaining that a group needs a FuncID.Device entry belongs with the helper, so I am moving it there, and I am keeping the note about groups being runs next to the loop, where it applies.

The address test is the other repetition. The code first asks whether detectorAddress is non-empty and whether its last element differs from the current address, which closes the pending group. It then asks whether the list is empty or the last element differs, unless the address is 255, which appends the address. Both checks read the list before anything is appended, so they can share one computation. I can compute hasPreviousAddress as Count != 0 and isNewAddress as !hasPreviousAddress or last != address. Closing then happens on hasPreviousAddress && isNewAddress, which is exactly the old nested condition. Appending happens on address != 255 && isNewAddress, which is exactly the old one too. The close block never touches detectorAddress, so computing isNewAddress once, before both blocks, gives the same answers the two separate reads did.

I considered restructuring the loop more aggressively. One option is to read whole records into a small struct, or to group with LINQ after parsing. Either would change when exceptions fire. Today a truncated tail throws IndexOutOfRange partway through a record, after earlier groups may already have been converted, and a bad group throws during conversion in file order. Collecting first and grouping later would move those throws around. A straight-line cleanup keeps the observable order intact.

Smaller simplifications sit around the loop. The header check uses Enumerable.Count(byteInput) on an array where byteInput.Length gives the same number. The address variable is declared outside the loop with a dummy 0 even though it is only used inside, so it can become a local in the loop body. The two consecutive currentIndexToRead++ lines that skip the record's trailing bytes can become += 2, which makes it obvious the record tail is two bytes. The devices list is built with an explicit foreach that adds a TelrovexDetector for each address. A Select<byte, Device> followed by ToList gives the same List<Device>, in the same order, and System.Linq is already imported, so no new using is needed.

I am deliberately leaving GetByteFromFile alone. It is public, and collapsing its three reads and three decodes into a loop would interleave reading and decoding. For a record near the end of the array whose first byte fails to decode, that could swap which exception is thrown. That is not worth the risk for a few lines. I am also leaving the final object initializer unchanged. It assigns Settings and DevicesAddress after passing the same collection to the constructor, which looks redundant, but I do not know what the constructor does with its arguments, so I leave it as it is.

Here is an example to check the header and grouping. Take a file whose first byte is 0x21, followed by records for addresses 3, 3 and 5. With 0x21 at the front the header stays at 8 bytes. In the old code the first record adds 3 to detectorAddress, and the second leaves it and appends a second setting to the group. The third sees 5 differ from 3, converts the two-setting group, clears it and appends 5. After the loop, the one-setting group for 5 is converted. The result is two DeviceSettings and detectors for 3 and 5. In the new code hasPreviousAddress is false for the first record, so there is no close, and isNewAddress is true, so 3 is added. For the second record hasPreviousAddress is true and isNewAddress is false, so nothing happens. For the third both are true, so the group closes through the helper and 5 is appended. The tail is closed through the same helper. The outcome is identical.

A second case involves address 255. Suppose the records are 4, 255, 4. Under the old code the 255 record closes the group for 4, because 255 differs from the last listed address, but 255 is never listed. The final record for 4 then compares against the last listed address, which is still 4. So it does not close anything and does not append again, and its setting joins the group started by the 255 record. In the new code, isNewAddress for 255 is true, so the group closes, and the guard address != 255 keeps it out of the list. For the last 4, isNewAddress is false, so neither block runs. Both versions produce two groups and a single detector for 4. That odd pairing is existing behaviour and stays as it is.

The duplicate-key case also still throws from settings.Add exactly where it did. A repeated function ID within one group hits the same Add call, because the record-reading lines around it keep their order and only the two single increments are folded.

What a test should pin down is equivalence on the legacy path. It should check the header offset for files starting with 0x21 and for files that do not. It should check the grouping for runs split by another address, producing two groups for the same device, and the 255 behaviour described above. It should check that the exceptions still surface for a group missing FuncID.Device, for duplicated function IDs and for a truncated final record. One existing test already expects an empty Settings list from some legacy input, which the unchanged after-loop condition settings.Count != 0 continues to satisfy. A round trip through Serialize and Deserialize on a valid XML file should keep returning the deserialized object without touching the fallback.

@@ -26,26 +26,20 @@
 
         public override SerializableDeviceSettings Deserialize(string filePath)
         {
-            bool error = false;
-            TextReader TextReader = null;
-            SerializableDeviceSettings SerializableDeviceSettings = null;
             try
             {
-                using (TextReader = new StreamReader(filePath))
+                using (var textReader = new StreamReader(filePath))
                 {
                     var deserializer = new XmlSerializer(typeof(SerializableDeviceSettings));
-                    SerializableDeviceSettings = (SerializableDeviceSettings)deserializer.Deserialize(TextReader);
+                    return (SerializableDeviceSettings)deserializer.Deserialize(textReader);
                 }
             }
             catch
             {
-                error = true;
+                // Anything the XML reader rejects is retried as a legacy file; exceptions from the
+                // legacy parser reach the caller.
+                return DeserializePreviousSettings(filePath);
             }
-            if (error)
-            {
-                SerializableDeviceSettings = DeserializePreviousSettings(filePath);
-            }
-            return SerializableDeviceSettings;
         }
 
         /// <summary>
@@ -60,9 +54,8 @@
             // three bytes and does not start with 0x21.
             var currentIndexToRead = 8;
             var detectorAddress = new List<byte>();
-            byte address = 0;
 
-            if (Enumerable.Count(byteInput) > 3 && byteInput[0] != 0x21)
+            if (byteInput.Length > 3 && byteInput[0] != 0x21)
                 currentIndexToRead += 3;
             var settingsCollection = new List<DeviceSettings>();
             var settings = new Dictionary<FuncID, byte>();
@@ -71,36 +64,27 @@
             // is shorter than a record, indexing past the array throws.
             while (currentIndexToRead < byteInput.Length)
             {
-                address = GetByteFromFile(byteInput, ref currentIndexToRead);
-                if (detectorAddress.Count != 0)
+                var address = GetByteFromFile(byteInput, ref currentIndexToRead);
+                var hasPreviousAddress = detectorAddress.Count != 0;
+                var isNewAddress = !hasPreviousAddress || detectorAddress[detectorAddress.Count - 1] != address;
+                // Settings are grouped by runs, so a device whose records are split by another
+                // address yields two groups.
+                if (hasPreviousAddress && isNewAddress)
                 {
-                    // Settings are grouped by runs, so a device whose records are split by another
-                    // address yields two groups. Converting needs a FuncID.Device entry in the
-                    // group, otherwise the dictionary lookup throws.
-                    if (detectorAddress[detectorAddress.Count - 1] != address)
-                    {
-
-                        var newSettings = SenseNETProtocolToModelConverter.ConvertTelrovexSettings
-                            (TelrovexSettingsDictionary.GetSettingsFromDictionary(settings), (DeviceType)settings[FuncID.Device]);
-                        settingsCollection.Add(newSettings);
-                        settings.Clear();
-                    }
+                    settingsCollection.Add(ConvertSettingsGroup(settings));
+                    settings.Clear();
                 }
                 // Address 255 is never added to the address list, yet it still differs from the
                 // last listed address, so it closes the pending group when seen.
-                if (address != 255)
+                if (address != 255 && isNewAddress)
                 {
-                    if (detectorAddress.Count == 0 || detectorAddress[detectorAddress.Count - 1] != address)
-                    {
-                        detectorAddress.Add(address);
-                    }
+                    detectorAddress.Add(address);
                 }
                 currentIndexToRead++;
                 var funcID = (FuncID)GetByteFromFile(byteInput, ref currentIndexToRead);
                 currentIndexToRead++;
                 var value = GetByteFromFile(byteInput, ref currentIndexToRead);
-                currentIndexToRead++;
-                currentIndexToRead++;
+                currentIndexToRead += 2;
                 // A repeated function ID within one group throws, since Dictionary.Add rejects
                 // duplicate keys.
                 settings.Add(funcID, value);
@@ -108,21 +92,26 @@
             // The last device's settings are closed after the loop.
             if (settings.Count != 0)
             {
-                settingsCollection.Add(SenseNETProtocolToModelConverter.ConvertTelrovexSettings
-                    (TelrovexSettingsDictionary.GetSettingsFromDictionary(settings), (DeviceType)settings[FuncID.Device]));
+                settingsCollection.Add(ConvertSettingsGroup(settings));
             }
 
-            var devices = new List<Device>();
-            foreach (var addr in detectorAddress)
-            {
-                devices.Add(new TelrovexDetector(addr));
-            }
+            var devices = detectorAddress.Select<byte, Device>(addr => new TelrovexDetector(addr)).ToList();
             return new SerializableDeviceSettings(settingsCollection, devices)
             {
                 AssemblyVersion = "Remote 3.X or older",
                 DevicesAddress = detectorAddress,
                 Settings = settingsCollection
             };
+        }
+
+        /// <summary>
+        /// Converts one device's collected settings through the protocol converter. The group must
+        /// hold a FuncID.Device entry, otherwise the dictionary lookup throws.
+        /// </summary>
+        private static DeviceSettings ConvertSettingsGroup(Dictionary<FuncID, byte> settings)
+        {
+            return SenseNETProtocolToModelConverter.ConvertTelrovexSettings
+                (TelrovexSettingsDictionary.GetSettingsFromDictionary(settings), (DeviceType)settings[FuncID.Device]);
         }
 
         /// <summary>
